The error handling in this data access class is copied out in full wherever a failure is caught. The same log statement is repeated ten times. The three save methods each carry the same pair of catch blocks to turn a failure into a message, and the role-user report has two catch blocks that do exactly the same thing. Any change to the log format or the failure messages has to be repeated by hand everywhere. Keep that behaviour in one place, with log lines, returned messages and null results staying exactly as they are today.

The catch blocks in this class are mostly the same text. Each one calls Log.WriteError with an identical format string, DateTime.Now, the declaring type's name, the method's name and the exception message. I count ten copies across six methods. Nothing differs between them except whether the variable is called sqlErr or exErr, so the repetition carries no information and only makes the methods longer.

The three methods that return a message have a second layer of repetition. Each has a catch for SqlException that passes sqlErr.Number to SqlUtil.GetMessageXML, followed by a catch for Exception that passes SqlUtil.enMessag.UnExpectedError. That is a single rule, that SQL failures are mapped by number and everything else is unexpected, written out three times. The comments already say the copies are meant to agree, but only careful copying keeps them in agreement.

The role-user report is a different case. It also has a SqlException catch and a general catch, yet both only write the log line and then fall through. Since a SqlException is an Exception, the first block achieves nothing that the second would not. One catch is enough there, and the comment saying that no return value is set in either catch has to be reworded to match.

The two text lookups have only a general catch, which logs and then sets strXML to null. They need the shared log line but not the shared message, because null is how they signal failure. So I want two small private helpers rather than one: WriteExceptionLog, which only logs, and GetExceptionMessageXML, which logs and then returns the message string. The lookups and the report use the first, and the saves use the second.

The trap is the method name in the log. Today MethodBase.GetCurrentMethod() runs inside the method that caught the exception, so the line names that method. If I simply moved the statement into a helper, every entry would name the helper instead. I therefore leave the GetCurrentMethod() call at the catch site and pass its result in. The helper reads DeclaringType.Name and Name from that argument, and the entry keeps the names it has now.

I considered a caller-information attribute or passing the name with nameof. Both look tidier, but they depend on the framework and language version that the project builds with, which I would have to check. Passing the MethodBase uses only what these catch blocks already call. A string literal would compile anywhere, but it would go stale the first time somebody renamed a method.

A larger step would be a single wrapper that opens the connection, runs the command and handles errors through a delegate. I am not taking it. The methods treat their results differently: some return null on failure, some return a message, and the report hands back a DataSet regardless. A wrapper would need an option for each of those, and it would move working code that has no problem. The copied part is the failure handling, so that is all I want to touch.

Take a save whose procedure raises a SqlException with Number 547. At present the first catch logs the message and returns SqlUtil.GetMessageXML(547). With the helper, the only catch passes the exception on, the helper logs the same message, the cast to SqlException succeeds, and it returns SqlUtil.GetMessageXML(547). The overload is still the one taking the error number, so the returned string is the same.

Now take the syllabus save when the scalar comes back as the text "abc". The conversion throws a FormatException, which today skips the SqlException block, lands in the general one and yields the UnExpectedError message. Under the new code the cast gives null, so the helper falls to its last line and returns SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError). The log line carries the FormatException's message in both cases.

For the report, a SqlException today is logged in the first block and control carries on past the finally, ending at the return of objDS. With the single general catch the same exception is logged once and follows the same route. An exception of any other type also behaves as before. It matters that the helper is called once per catch, so that no failure starts to produce two log entries.

Ordering inside the handlers deserves a look as well. The copies in the saves log first and build the message second, and the helper keeps that sequence, so a fault while building the message would still leave the original error in the log. Were the helper itself to throw, the exception would leave the catch block just as one thrown by Log.WriteError does now, and the finally block would still close the connection.

Several comments have to move or change with the code. The explanation of the log line's contents belongs beside the one remaining Log.WriteError call. The remark about cast and format errors stays in the syllabus save, because that is where the conversion happens. In the resignation save, the finally comment speaks of both error paths, and with one catch block it should speak of the error path. The remark about the other save methods now covers unexpected failures too.

Both helpers are private instance methods, so nothing is added for other classes to call. CircularService and SchoolService construct SchoolDalc and keep the same methods with the same signatures. The class is partial, so the new names must not collide with a member of the same signature in one of its other files; I chose fairly specific names, and the build will settle it. I keep them as instance methods in case Log is an inherited member rather than a static class, which is probably not so but costs nothing to allow for.

A test should pin down the things a reader could break later. For each save, a server error must give the message for its number, and a conversion failure must give the unexpected-error message. For the lookups, any failure must give null, and for GetRptRoleUser it must give a DataSet rather than an exception. Most important is the log entry: one per failure, naming SchoolDalc and the method that caught the exception, never WriteExceptionLog or GetExceptionMessageXML.

@@ -71,12 +71,7 @@
                         }
                         catch (Exception exErr)
                         {
-                            // The log line holds a sortable timestamp (the "s" format), the
-                            // declaring class name and this method's name, both found through
-                            // reflection, and only the exception message, not its stack trace.
-                            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                System.Reflection.MethodBase.GetCurrentMethod().Name, exErr.Message);
+                            WriteExceptionLog(System.Reflection.MethodBase.GetCurrentMethod(), exErr);
                             // Failure returns the same null as an empty result, so a caller cannot
                             // tell the two cases apart from the return value alone.
                             strXML = null;
@@ -160,23 +155,11 @@
                                 strXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                             }
                         }
-                        catch (SqlException sqlErr)
-                        {
-                            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                System.Reflection.MethodBase.GetCurrentMethod().Name, sqlErr.Message);
-                            // Returns a message chosen from the server's error number, so the
-                            // caller does not receive the raw SQL error text.
-                            strXML = SqlUtil.GetMessageXML(sqlErr.Number);
-                        }
-                        catch (Exception exErr)
-                        {
-                            // This catches non-SQL failures such as the cast or format errors from
-                            // converting the scalar above.
-                            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                System.Reflection.MethodBase.GetCurrentMethod().Name, exErr.Message);
-                            strXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                        catch (Exception exErr)
+                        {
+                            // Besides SQL errors this catches non-SQL failures such as the cast or
+                            // format errors from converting the scalar above.
+                            strXML = GetExceptionMessageXML(System.Reflection.MethodBase.GetCurrentMethod(), exErr);
                         }
                         finally
                         {
@@ -242,9 +225,7 @@
                         }
                         catch (Exception exErr)
                         {
-                            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                System.Reflection.MethodBase.GetCurrentMethod().Name, exErr.Message);
+                            WriteExceptionLog(System.Reflection.MethodBase.GetCurrentMethod(), exErr);
                             // Null is returned only on an exception here, so for this method a
                             // null result does mean failure.
                             strXML = null;
@@ -303,21 +284,11 @@
                                 strXML = "<xml></xml>";
                             }
                         }
-                        catch (SqlException sqlErr)
-                        {
-                            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                System.Reflection.MethodBase.GetCurrentMethod().Name, sqlErr.Message);
-                            // The same error-number mapping as the syllabus save, so callers of
+                        catch (Exception exErr)
+                        {
+                            // The same failure messages as the syllabus save, so callers of
                             // both methods can read failures the same way.
-                            strXML = SqlUtil.GetMessageXML(sqlErr.Number);
-                        }
-                        catch (Exception exErr)
-                        {
-                            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                System.Reflection.MethodBase.GetCurrentMethod().Name, exErr.Message);
-                            strXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                            strXML = GetExceptionMessageXML(System.Reflection.MethodBase.GetCurrentMethod(), exErr);
                         }
                         finally
                         {
@@ -371,19 +342,11 @@
                             // filled DataSet.
                             return objDS;
                         }
-                        catch (SqlException sqlErr)
-                        {
-                            // No return value is set in either catch. Control falls through to the
+                        catch (Exception exErr)
+                        {
+                            // No return value is set here. Control falls through to the
                             // final return, so errors reach the caller only as missing rows.
-                            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                System.Reflection.MethodBase.GetCurrentMethod().Name, sqlErr.Message);
-                        }
-                        catch (Exception exErr)
-                        {
-                            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                System.Reflection.MethodBase.GetCurrentMethod().Name, exErr.Message);
+                            WriteExceptionLog(System.Reflection.MethodBase.GetCurrentMethod(), exErr);
                         }
                         finally
                         {
@@ -394,6 +357,37 @@
                 }
 
                 return objDS;
+            }
+
+            /// <summary>
+            /// Writes the log line for a caught exception. objMethod is the method that caught it,
+            /// so the line names that method and not this helper.
+            /// </summary>
+            private void WriteExceptionLog(System.Reflection.MethodBase objMethod, Exception exErr)
+            {
+                // The log line holds a sortable timestamp (the "s" format), the declaring class
+                // name and the catching method's name, and only the exception message, not its
+                // stack trace.
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
+                    objMethod.DeclaringType.Name, objMethod.Name, exErr.Message);
+            }
+
+            /// <summary>
+            /// Logs an exception caught by a save method and returns the message string for it.
+            /// A SqlException is mapped by its error number, anything else to UnExpectedError.
+            /// </summary>
+            private string GetExceptionMessageXML(System.Reflection.MethodBase objMethod, Exception exErr)
+            {
+                WriteExceptionLog(objMethod, exErr);
+
+                SqlException sqlErr = exErr as SqlException;
+                if (sqlErr != null)
+                {
+                    // The message is chosen from the server's error number, so the caller does
+                    // not receive the raw SQL error text.
+                    return SqlUtil.GetMessageXML(sqlErr.Number);
+                }
+                return SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
             }
 
             #region HR
@@ -475,25 +469,15 @@
                                 strXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                             }
                         }
-                        catch (SqlException sqlErr)
-                        {
-                            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                System.Reflection.MethodBase.GetCurrentMethod().Name, sqlErr.Message);
-                            // SQL failures are mapped by error number, as in the other save
+                        catch (Exception exErr)
+                        {
+                            // SQL and unexpected failures are mapped as in the other save
                             // methods in this class.
-                            strXML = SqlUtil.GetMessageXML(sqlErr.Number);
-                        }
-                        catch (Exception exErr)
-                        {
-                            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                System.Reflection.MethodBase.GetCurrentMethod().Name, exErr.Message);
-                            strXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                        }
-                        finally
-                        {
-                            // Runs on every path, including both error paths, before the message
+                            strXML = GetExceptionMessageXML(System.Reflection.MethodBase.GetCurrentMethod(), exErr);
+                        }
+                        finally
+                        {
+                            // Runs on every path, including the error path, before the message
                             // is returned.
                             SqlUtil.CloseConnection(objSqlConn);
                         }
